The gateway tests only ever use logins that succeed: every faked BeginLogin is answered with `Collected(true)`. Nothing checks what a gateway does when the control channel rejects its login. It should stay unconnected, it should not retry on every tick, it should retry once a delay has passed, and it should report no unreachable sites while it has no connection. The unreachable-sites coverage also leaves gaps. Nothing checks that several sites notified together share one report, or that a connected gateway stays silent when it gets no notification. These cases should be pinned down in process.

The suite builds a `GatewayLogic` for Site A through the `Gateway` helper. It gives that helper a faked control channel client and a device claims token function, and drives the gateway by calling `Process` with explicit `Time` values. `Collected(bool result)` builds a request handler that already holds its answer. Its parameter suggests both outcomes were meant to be tested, yet every call in the file passes `true`. The whole rejected-login path goes unexercised.

That path is part of this class's own job. A gateway whose login fails decides whether to call itself connected, when to try again, and whether to send anything over a channel it never opened. The `Gateway` helper already wires in two `RetryTimerIncreasing` instances, one starting at 1.0 seconds and capped at 30.0, the other starting at 3.0 and capped at 10.0. Retry pacing is therefore configured for these tests, but no test ever depends on it.

The unreachable-sites test also leaves cases open. It proves that C is replaced by D while a report is pending, and that the first report holds exactly one site. It never notifies two sites at once, so it never shows that a single notification keeps all its sites together. It also never shows that a connected gateway stays silent when nothing is notified. The existing `Assert.Single(reports)` after tick 1 implies the second point only for the window before the first notification.

I need a client fake that both counts reports and lets the test choose the login outcome. Copying the two-`On` construction from the first test into four more tests would repeat the cast of `args[0]` to `List<SiteIdentifier>` and the `return null` each time. So I add a `ReportingClient(reports, loginResult)` helper next to `Gateway`. It answers `BeginLogin` with `Collected(loginResult())` and appends each `BeginSendUnreachableSites` argument to the list it is given. It returns the client's `Object`, so callers never need to name the type that `On` returns. The first test switches to this helper with `() => true`, which gives it the same faked behaviour as before. Its comment about the list moves to match: the note that null is the faked call's return value now sits in the helper, where the `return null` is.

I considered a bool parameter instead of a function. A function lets one test count logins and decide the outcome by call number, so a gateway can be rejected first and accepted later through the same client. That is what a retry test needs. The device claims test keeps its own fake, because it counts logins and ignores reports, and nothing about it needs to change.

For the rejected-then-accepted case, the login function increments a counter and returns `logins > 1`. The first call therefore returns false and the second returns true. The gateway is ticked at 0, 0.1 and 0.5. The device claims test shows that one tick is enough to begin a login and collect its answer, so the first login is probably begun and rejected at tick 0. Both timers the helper passes start at a delay of at least one second, so neither should allow a retry by 0.5. The expected state at 0.5 is `IsConnected` false and `logins` equal to 1.

Then the gateway is ticked at 10.5. I deliberately do not pick a time just after 1.0. Which of the two timers paces the login is probably the first, but that still has to be checked. An increasing timer may also lengthen its delay after use. Starting at 1.0, or at 3.0 with a cap of 10.0, the first retry should be due by 10.5 in any reading. At that tick the test expects `logins` equal to 2 and the gateway connected. A tighter bound would rest on details of `RetryTimerIncreasing` that this file does not show.

A second login test always rejects. A site B is notified before the first tick. The gateway is then ticked at 0, 1, 5, 10.5 and 40. The test expects it to remain unconnected, expects `reports` to stay empty, and expects `logins` to be greater than 1, which shows it keeps retrying instead of giving up. Tick 40 lies well past both caps, so at least one retry must fall within the span. I assert only "more than one" rather than an exact count, because the exact count depends on how the delay grows. The empty report list is the point that matters: B is known to the gateway, but without a login there is no channel to send it over.

I also want the sites test to cover the case of sites notified together. After connecting, one notification carries B and C, and the gateway is ticked at 1. Under the current logic the first unreachable set goes out on the next tick, so the expected result is a single report whose names are B then C. I use `Assert.Single(reports)` to unwrap it and compare the names in order. The gateway probably hands on the list it was given, and the first test's final assertion already relies on the order of reports.

The silent case connects the same way, then ticks at 1, 5 and 10 without any notification and expects `reports` to be empty. It guards against the gateway sending an empty or periodic report on its own, for example whenever the unreachable timer comes due.

In the first test I also add `Assert.Empty(reports)` right after the connection assertion. This states directly that connecting alone reports nothing, at the point where that is true. The later `Assert.Single` checks are left untouched, so no existing check gets looser.

Each new test disposes its gateway with `using var`, as the existing ones do. No test touches `ProxyVpnDriver`, whose deployment test is about a different component and already covers its own case. No production type or member changes. Apart from the new `ReportingClient` helper and `Assert.Empty`, every call the new tests make, directly or through that helper, is one the file already makes: `Process`, `IsConnected`, `NotifySitesUnreachableUpdated`, `Fake<IControlChannelClient>.Create().On(...)`, `Collected` and `Gateway`.

The pinned behaviour, put together, is this. A rejected login leaves the gateway unconnected and is not retried within half a second. It is retried by 10.5 seconds and connects when the retry succeeds. A gateway whose logins keep failing keeps retrying and never sends an unreachable report. One notification of several sites produces one report holding all of them. A connected gateway with nothing to report sends nothing.

@@ -25,19 +25,17 @@
     [Fact]
     public void UnreachableSitesAfterTheFirstReportGoOutOnceTheDelayEndsAsOneReport()
     {
-        // Each BeginSendUnreachableSites call adds its site list here; null is the faked call's
-        // return value.
-        var reports = new List<List<SiteIdentifier>>();
-        var client = Fake<IControlChannelClient>.Create()
-            .On(nameof(IControlChannelClient.BeginLogin), _ => Collected(true))
-            .On(nameof(IControlChannelClient.BeginSendUnreachableSites), args => { reports.Add((List<SiteIdentifier>)args[0]!); return null; });
-        using var logic = Gateway(client.Object, () => new DeviceClaimsToken());
+        // ReportingClient adds each site list the gateway reports here.
+        var reports = new List<List<SiteIdentifier>>();
+        using var logic = Gateway(ReportingClient(reports, () => true), () => new DeviceClaimsToken());
 
         logic.Process(new Time(0));
         logic.Process(new Time(0.1));
         // The test expects the gateway to be connected after ticks at 0 and 0.1, because the faked
         // login is answered at once.
         Assert.True(logic.IsConnected);
+        // Connecting alone reports nothing.
+        Assert.Empty(reports);
 
         logic.NotifySitesUnreachableUpdated([new SiteIdentifier { Name = "B" }]);
         logic.Process(new Time(1));
@@ -58,6 +56,39 @@
     }
 
     [Fact]
+    public void SitesNotifiedTogetherGoOutTogetherInOneReport()
+    {
+        var reports = new List<List<SiteIdentifier>>();
+        using var logic = Gateway(ReportingClient(reports, () => true), () => new DeviceClaimsToken());
+
+        logic.Process(new Time(0));
+        logic.Process(new Time(0.1));
+        Assert.True(logic.IsConnected);
+
+        logic.NotifySitesUnreachableUpdated([new SiteIdentifier { Name = "B" }, new SiteIdentifier { Name = "C" }]);
+        logic.Process(new Time(1));
+        // Both sites of a single notification share the first report, in the order given.
+        Assert.Equal(["B", "C"], Assert.Single(reports).Select(site => site.Name));
+    }
+
+    [Fact]
+    public void AConnectedGatewayWithoutANotificationReportsNothing()
+    {
+        var reports = new List<List<SiteIdentifier>>();
+        using var logic = Gateway(ReportingClient(reports, () => true), () => new DeviceClaimsToken());
+
+        logic.Process(new Time(0));
+        logic.Process(new Time(0.1));
+        Assert.True(logic.IsConnected);
+
+        logic.Process(new Time(1));
+        logic.Process(new Time(5));
+        logic.Process(new Time(10));
+        // No unreachable set was ever notified, so no report goes out, empty or otherwise.
+        Assert.Empty(reports);
+    }
+
+    [Fact]
     public void AGatewayLogsInOnlyOnceItsDeviceClaimsTokenIsThere()
     {
         DeviceClaimsToken? deviceClaims = null;
@@ -76,6 +107,48 @@
         // A single tick connects the gateway once the token appears. BeginLogin was called exactly
         // once in total, so no login was tried while the token was missing.
         Assert.Equal(1, logins);
+    }
+
+    [Fact]
+    public void ARejectedLoginIsRetriedOnlyOnceTheRetryDelayHasPassed()
+    {
+        var logins = 0;
+        var reports = new List<List<SiteIdentifier>>();
+        // The first login is rejected and every later one is accepted.
+        using var logic = Gateway(ReportingClient(reports, () => { logins++; return logins > 1; }), () => new DeviceClaimsToken());
+
+        logic.Process(new Time(0));
+        logic.Process(new Time(0.1));
+        logic.Process(new Time(0.5));
+        // Both retry timers the Gateway helper passes start at a delay of at least one second, so
+        // ticks up to 0.5 leave the rejected gateway unconnected without a second login.
+        Assert.False(logic.IsConnected);
+        Assert.Equal(1, logins);
+
+        logic.Process(new Time(10.5));
+        // By 10.5 the retry is due, and the accepted second login connects the gateway.
+        Assert.True(logic.IsConnected);
+        Assert.Equal(2, logins);
+    }
+
+    [Fact]
+    public void AGatewayWhoseLoginIsRejectedKeepsRetryingAndReportsNothing()
+    {
+        var logins = 0;
+        var reports = new List<List<SiteIdentifier>>();
+        using var logic = Gateway(ReportingClient(reports, () => { logins++; return false; }), () => new DeviceClaimsToken());
+
+        logic.NotifySitesUnreachableUpdated([new SiteIdentifier { Name = "B" }]);
+        logic.Process(new Time(0));
+        logic.Process(new Time(1));
+        logic.Process(new Time(5));
+        logic.Process(new Time(10.5));
+        logic.Process(new Time(40));
+        // Without a login there is no channel, so B is never reported, while the login is tried
+        // again after the first rejection.
+        Assert.False(logic.IsConnected);
+        Assert.Empty(reports);
+        Assert.True(logins > 1);
     }
 
     [Fact]
@@ -117,6 +190,16 @@
             new RetryTimerIncreasing(1.0, 30.0, RetryTimer.TimerState.Due), new RetryTimerIncreasing(3.0, 10.0, RetryTimer.TimerState.Due));
     }
 
+    private static IControlChannelClient ReportingClient(List<List<SiteIdentifier>> reports, Func<bool> loginResult)
+    {
+        // Each login is answered at once with loginResult's value. Each BeginSendUnreachableSites
+        // call adds its site list to reports; null is the faked call's return value.
+        return Fake<IControlChannelClient>.Create()
+            .On(nameof(IControlChannelClient.BeginLogin), _ => Collected(loginResult()))
+            .On(nameof(IControlChannelClient.BeginSendUnreachableSites), args => { reports.Add((List<SiteIdentifier>)args[0]!); return null; })
+            .Object;
+    }
+
     private static ControlChannelRequestHandler Collected(bool result)
     {
         var handler = new ControlChannelRequestHandler("test");
